Undo in the double line command does not fully take back a segment. Drawing a segment trims or stretches the two lines of the segment before it to meet at the corner. When that segment is undone, the earlier pair keeps those moved ends. The chain is left with a slanted end, and carrying on straight ahead gives an overlap on one side and a gap on the other. After an undo, the remaining last segment should end exactly as it did when it was first drawn, however many segments are undone in a row. Chains drawn without undo must come out as they do today.

The command keeps its chain in parallel lists: right lines, left lines and the picked end points, with cursor as the last index. Draw adds a copy of the path segment for each side, shifts it, and then reaches back into the previous line of that side. When IntersectWith finds a crossing, it sets the previous line's EndPoint and the new line's StartPoint to that point. So one call to Draw changes up to four entities: two new lines, and the ends of two older ones.

Undo reverses only the first half of that. By its own summary it erases the last right and left lines and drops the last entries. In the body I see the RemoveAt calls, the step back of cursor and a Redraw. Nothing touches the EndPoint of the pair that becomes last again, and nothing remembers what it was. The old value is overwritten in Draw and lost.

Some numbers make this concrete. Take a first segment from (0,0) to (10000,0), with the copies 500 to each side, so the right line runs at y = -500 and the left at y = 500, both ending at x = 10000. A second segment goes up to (10000,10000), its right copy at x = 10500 and its left at x = 9500. The crossings are (10500,-500) and (9500,500), and the first pair now ends there. That is correct while the corner exists.

After undoing the second segment, the present code leaves the right line ending at x = 10500 and the left at x = 9500. If the user finishes here, the drawing keeps a slanted end 1000 long in x that belongs to a corner nobody can see. What I want is both lines ending at x = 10000 again, square to the path.

Often the fault is hidden, because the next segment turns and the extended intersection moves the ends once more. It shows when the next segment goes straight on. For a new point at (20000,0) the copies are parallel to the earlier lines, and the comment in Draw says such lines do not cross and their ends stay as drawn. The new right line starts at x = 10000 while the old one reaches 10500, an overlap of 500. On the left there is a gap from 9500 to 10000. With the ends put back first, both sides meet at 10000 exactly.

My first thought is to recompute the end in Undo from the picked path point and the current offsets. That is wrong as soon as the width or offset differs between segments, which the options probably allow. If the first segment is drawn with 500 to each side and the second with 250, recomputing after the undo gives points at y = -250 and y = 250, which are not on the first pair at all. The ends belong to the segment as it was drawn, so they have to be kept with it.

I also consider storing them in mObject beside sPnt and ePnt. That class lives elsewhere and may well serve other commands, so I would rather not widen it. The file already has a convention for per-segment data, namely lists that share one index. Two more lists, RendPntAL and LendPntAL, fit it and keep the whole matter in this class.

The value to keep is the EndPoint of the shifted copy itself. While a segment is being added, only its StartPoint is moved by the join, so reading EndPoint after its Update gives the end before any later corner touches it. A later segment then changes the line, while the stored point keeps the earlier value. This relies on EndPoint handing out a value and not a live reference into the entity. I expect that from the library, but it has to be checked on a real drawing.

Recording has to happen for each side, and Draw holds the same join twice, once for RlineAL and once for LlineAL. Putting the recording into both copies would invite one of them to drift, so I move the join into a private method, JoinSide, which takes the side's line list and its end list. It works on MlineObj, trims the previous line, updates and draws both, and then adds the line and its end together. The two lists for a side therefore cannot get out of step when a segment is added.

The two blocks differ in one respect: only the left copy gets LineWeight from DrawArea.ActiveLineWeight. It may be an oversight, but it is a separate question and would change how the right line looks, so I keep it as it is. Draw sets the weight on the left copy just before calling JoinSide, which is still ahead of that line's Update and DrawEntity. The local Point in Draw has no use after this and moves into the new method.

In Undo the two end lists lose their entry at cursor along with the others. Once cursor has stepped back, a small method, RestoreSideEnd, writes the stored point into the line at cursor on each side and updates it. The Redraw that follows shows the result, so I need no separate drawing call. The guard is cursor being zero or more: undoing the only segment takes cursor to -1, and there is no pair left to put right.

Repeated undo follows from this. With segments A, B and C, undoing C gives B its own ends and leaves B's start joined to A, which is right because that corner still exists. Undoing B then gives A its ends. If a new segment is drawn after that, JoinSide trims A from its restored state, and A's stored end remains for the next undo. The stored entry is read on undo and removed only when its own segment goes.

For callers nothing moves. The drawing view builds the command from its DrawArea, and the constructor keeps its signature. The existing command test runs a straight chain through 0,0, 100,0 and 200,0 with no undo, so it goes through the same intersections, assignments and entity order as before. Undo keeps its signature, and its returned point is still described by the same sentence in its summary. Closing the shape calls Draw first and then joins the outer ends, and neither step reads the new lists.

A test should pin down three cases. The first is a corner followed by one undo, with both remaining lines ending at x = 10000 in the numbers above. The second is the same followed by a straight continuation, checking that each new start equals the old end on both sides. The third is three segments with two undos, with a different width for the second segment, which catches any attempt to derive the ends from current settings. A single segment undone should simply leave empty lists. The header and the Undo summary both speak of three lists, so their wording has to follow.

@@ -3,8 +3,9 @@
  * RunMline, which loops MlineLoopStart until a start point is captured, handling the width (W) and
  * offset (D) options on the way. It then loops MlineLoopSecond, and each point gets a segment from
  * Draw. Draw adds one offset line on each side of the path and trims it to meet the previous
- * segment at their intersection. Three parallel lists grow together, and cursor indexes their last
- * entry; Undo (U) removes the last entries, and Close (C) draws back to the first point and joins
+ * segment at their intersection. Five parallel lists grow together, and cursor indexes their last
+ * entry; Undo (U) removes the last entries and gives the segment before them its untrimmed ends
+ * back, and Close (C) draws back to the first point and joins
  * the ends through ReDraw. Typed input passes PosCommandString and GetComnandErr, which set
  * extraCmd and mlineOpt for the loops; width is static and carries over.
  */
@@ -73,6 +74,13 @@
         private ArrayList MlineAL = null;
 
         /// <summary>
+        /// End points of segment i's right and left lines as first drawn, before the corner with
+        /// segment i + 1 moves them; Undo puts them back. Same index as the lists above.
+        /// </summary>
+        private ArrayList RendPntAL = null;
+        private ArrayList LendPntAL = null;
+
+        /// <summary>
         /// Last point as "x,y" text, or an option letter; a comma decides whether the loops treat
         /// it as a point.
         /// </summary>
@@ -92,6 +100,8 @@
             RlineAL = new ArrayList();
             LlineAL = new ArrayList();
             MlineAL = new ArrayList();
+            RendPntAL = new ArrayList();
+            LendPntAL = new ArrayList();
         }
 
         #region CAD Event
@@ -584,9 +594,20 @@
         }
 
         /// <summary>
-        /// Erases the last right and left lines and drops the last entry from all three lists, then
-        /// steps cursor back. The returned point is the end of the new last segment, or the first
-        /// point when no segments remain.
+        /// Moves the end of one side's line at cursor back to where it was before the following
+        /// segment trimmed it.
+        /// </summary>
+        private void RestoreSideEnd(ArrayList lineAL, ArrayList endPntAL)
+        {
+            endLine = (vdLine)lineAL[cursor];
+            endLine.EndPoint = endPntAL[cursor];
+            endLine.Update();
+        }
+
+        /// <summary>
+        /// Erases the last right and left lines and drops the last entry from all five lists, then
+        /// steps cursor back and restores the untrimmed ends of the new last segment. The returned
+        /// point is the end of the new last segment, or the first point when no segments remain.
         /// </summary>
         public object Undo(ref bool undoDone)
         {
@@ -603,8 +624,18 @@
                 RlineAL.RemoveAt(cursor);
                 LlineAL.RemoveAt(cursor);
                 MlineAL.RemoveAt(cursor);
+                RendPntAL.RemoveAt(cursor);
+                LendPntAL.RemoveAt(cursor);
 
                 cursor -= 1;
+
+                // The corner with the removed segment is gone, so the segment before it gets the
+                // ends it was drawn with.
+                if (cursor >= 0)
+                {
+                    RestoreSideEnd(RlineAL, RendPntAL);
+                    RestoreSideEnd(LlineAL, LendPntAL);
+                }
 
                 DrawArea.Redraw();
             }
@@ -753,7 +784,6 @@
         #region Draw
         public override void Draw()
         {
-            object Point = null;
             double pI = Math.PI; 
            
             // Each offset vector is a length along X rotated to one side of the segment. For a
@@ -782,58 +812,18 @@
             vdmatrix matr4 = (vdmatrix)DrawArea.VirtualVdraw.CreateInstance(VdConstObjectType.OBJ_MATRIX);
             matr4.Translate(xyz2.x, xyz2.y, 0);
 
-            // The right-side copy is shifted by the first vector; it joins the previous right line
-            // where the two extended lines cross, so the corner closes without a gap or overhang.
+            // The right-side copy is shifted by the first vector and joined to the previous right
+            // line.
             MlineObj = DrawArea.VirtualVdraw.ActiveDocument.Entities.AddLine(sPnt, ePnt);
             MlineObj.Transformby(matr3);
-            if(RlineAL.Count > 0)
-            {
-                endLine = (vdLine)RlineAL[RlineAL.Count - 1];
-                endLine.Update();
-
-                Point = endLine.IntersectWith(MlineObj, VdConstInters.VdIntExtendBoth);
-
-                // Parallel lines (segments in line) do not cross: their ends stay as drawn.
-                if (Point != null)
-                {
-                    endLine.EndPoint = Point;
-                    MlineObj.StartPoint = Point;
-                }
-
-                endLine.Update();
-                DrawArea.VirtualVdraw.DrawEntity(endLine, 1);
-            }
-            MlineObj.Update();
-            DrawArea.VirtualVdraw.DrawEntity(MlineObj, 1);
-            RlineAL.Add(MlineObj);
-
+            JoinSide(RlineAL, RendPntAL);
 
             // The left-side copy is shifted by the second vector and joined to the previous left
             // line in the same way.
             MlineObj = DrawArea.VirtualVdraw.ActiveDocument.Entities.AddLine(sPnt, ePnt);
             MlineObj.Transformby(matr4);
-            if (LlineAL.Count > 0)
-            {
-                endLine = (vdLine)LlineAL[LlineAL.Count - 1];
-                endLine.Update();
-
-                Point = endLine.IntersectWith(MlineObj, VdConstInters.VdIntExtendBoth);
-
-                // Parallel lines (segments in line) do not cross: their ends stay as drawn.
-                if (Point != null)
-                {
-                    endLine.EndPoint = Point;
-                    MlineObj.StartPoint = Point;
-                }
-
-                endLine.Update();
-                DrawArea.VirtualVdraw.DrawEntity(endLine, 1);
-            }
-
             MlineObj.LineWeight = DrawArea.ActiveLineWeight;
-            MlineObj.Update();
-            DrawArea.VirtualVdraw.DrawEntity(MlineObj, 1);
-            LlineAL.Add(MlineObj);
+            JoinSide(LlineAL, LendPntAL);
 
             // The segment's end points are kept so Undo can recover the previous end; cursor
             // tracks the new last index.
@@ -845,6 +835,40 @@
         }
 
         /// <summary>
+        /// Joins MlineObj to the previous line of its side where the two extended lines cross, so
+        /// the corner closes without a gap or overhang. The line and its own untrimmed end are then
+        /// added to the side's lists.
+        /// </summary>
+        private void JoinSide(ArrayList lineAL, ArrayList endPntAL)
+        {
+            if (lineAL.Count > 0)
+            {
+                endLine = (vdLine)lineAL[lineAL.Count - 1];
+                endLine.Update();
+
+                object Point = endLine.IntersectWith(MlineObj, VdConstInters.VdIntExtendBoth);
+
+                // Parallel lines (segments in line) do not cross: their ends stay as drawn.
+                if (Point != null)
+                {
+                    endLine.EndPoint = Point;
+                    MlineObj.StartPoint = Point;
+                }
+
+                endLine.Update();
+                DrawArea.VirtualVdraw.DrawEntity(endLine, 1);
+            }
+
+            MlineObj.Update();
+            DrawArea.VirtualVdraw.DrawEntity(MlineObj, 1);
+
+            // Only the start has been moved so far; the next segment of this side moves the end,
+            // and Undo needs the value from before that.
+            lineAL.Add(MlineObj);
+            endPntAL.Add(MlineObj.EndPoint);
+        }
+
+        /// <summary>
         /// Draws the closing segment first, then joins the first and last lines of each side at
         /// their crossing so the closed shape has tight corners.
         /// </summary>
